When a JSON document holds enum text that matches no constant, such as a misspelt option, reading fails with the runtime's general argument error. That error does not say where in the document the bad text stands or what would have been accepted. Numeric text too large for the enum fails with an overflow error instead. Code that handles JSON errors misses both. Such failures, for plain and nullable enums alike, should surface as the JSON exception used for other bad enum input, giving the location and the accepted spellings. Text that reads successfully today must give the same value.

Both enum branches of the read path end the same way: they hand the text straight to System.Enum.Parse with case ignored and return whatever comes back. The checks around them already speak JSON. Empty text for a plain enum raises a JsonException, and a target that is no enum does too. The parse itself has no such treatment, so whatever it throws leaves the converter as it is.

What it throws depends on the text. A name that matches nothing, or text made only of spaces, gives an ArgumentException. Digits beyond the range of the underlying type give an OverflowException. Neither is a JsonException, so a caller who guards deserialisation with a catch for JSON errors lets both through. Neither knows about the document, so the person who wrote it learns that a value was not found, but not which property it belongs to. The converter is applied by attribute in the comparison options for documents and in an HTML comparison result, and options are probably the sort of input people type by hand, where a misspelling is an ordinary event.

I want one private ParseEnum that both branches call, with the target enum type already resolved by the caller. It keeps the very same Enum.Parse call and translates only the two exception types that stand for bad text. The obvious alternative is to compare the text with Enum.GetNames before parsing, but that would refuse things the parse accepts today, such as comma-separated combinations of flags or numeric text. Enum.IsDefined has a similar problem with combinations. Catching the failure leaves every successful read alone, which matters for documents that already exist. The filter stays narrow, so an unrelated fault is not dressed up as a data error, and the original exception travels along as the inner one.

For the message I use what the reader offers. Its Path names the property, and a reader that implements IJsonLineInfo and has line information also gives line and position. A reader over an in-memory token tree may have no line information, and a bare value at the root has an empty path, so each part appears only when it exists. The accepted names pass through ToCamelCase, so the message shows the spelling used for camel-cased output rather than the C# one. That method lowers only the first character, so HTTPStatus is listed as hTTPStatus, which looks odd but is the text to be typed.

Take an enum Mode with the constants FooBar and Baz, and a document whose options.mode holds "fooBaz" on line 3, position 20. Under the present lines an ArgumentException escapes. Under the new ones a JsonException reads: "fooBaz" is not a valid Mode at 'options.mode' (line 3, position 20); expected one of: fooBar, baz. With "fooBar" both give Mode.FooBar. With "99999999999" and an int-based enum, today's OverflowException becomes the same kind of JsonException.

Some behaviour I leave alone on purpose. Numeric text within range, such as "7", still parses even if no constant has that value, because refusing it would change which documents load. An empty string still reads as null for a nullable enum and still fails with its present message for a plain one. The one difference a caller can notice is the exception type: anyone who catches ArgumentException around a read for this case has to catch JsonException instead. The class documentation should state the new promise, so I add a remark there.

Tests should pin down the unknown name for a plain and for a nullable enum, checking the exception type, the path, the camel-cased names and the inner exception. Further cases are oversized digits, a value at the root where no path is printed, a reader without line information, and a combination of flags that must still parse.

@@ -9,6 +9,10 @@
 /// <summary>
 /// A <see cref="JsonConverter"/> that will serialise enum constants as camel-cased strings.
 /// </summary>
+/// <remarks>
+/// Text that cannot be read as the enum is reported as a <see cref="JsonException"/> that gives its
+/// location in the document and the accepted names.
+/// </remarks>
 public class CamelCaseStringEnumConverter : JsonConverter
 {
     /// <inheritdoc />
@@ -38,7 +42,7 @@
                 throw new JsonException("enum values cannot be null or empty");
             // Parsing ignores case, so the camel-cased text written out (e.g. "fooBar" for FooBar)
             // maps back to its constant.
-            return System.Enum.Parse(objectType, s, ignoreCase: true);
+            return ParseEnum(reader, objectType, s);
         }
         
         // CanConvert only claims plain enums, so this branch is reached only when the converter is
@@ -49,10 +53,40 @@
             if (s.IsNullOrEmpty())
                 return null;
             
-            return System.Enum.Parse(System.Nullable.GetUnderlyingType(objectType).AssertNotNull(), s, ignoreCase: true);
+            return ParseEnum(reader, System.Nullable.GetUnderlyingType(objectType).AssertNotNull(), s);
         }
 
         throw new JsonException("expected an enum type");
+    }
+
+    /// <summary>
+    /// Parses the text as a value of the (non-nullable) enum type, ignoring case.
+    /// </summary>
+    private static object ParseEnum(JsonReader reader, System.Type enumType, string s)
+    {
+        try
+        {
+            return System.Enum.Parse(enumType, s, ignoreCase: true);
+        }
+        // Unknown names and blank text give an ArgumentException, numeric text outside the range of
+        // the underlying type an OverflowException.
+        catch (System.Exception e) when (e is System.ArgumentException or System.OverflowException)
+        {
+            var names = string.Join(", ", System.Array.ConvertAll(System.Enum.GetNames(enumType), ToCamelCase));
+            throw new JsonException($"\"{s}\" is not a valid {enumType.Name}{DescribeLocation(reader)}; expected one of: {names}", e);
+        }
+    }
+
+    /// <summary>
+    /// Describes where the reader stands, leaving out whatever it does not know.
+    /// </summary>
+    private static string DescribeLocation(JsonReader reader)
+    {
+        var location = reader.Path.IsNullOrEmpty() ? string.Empty : $" at '{reader.Path}'";
+        if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            location += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+
+        return location;
     }
 
     /// <summary>
